The discharge summary repository contract offers two separate ways to read a hospitalization's procedures: those recorded on the hospital account and those from the TAM. Each consumer that wants the full procedure list for a summary has to call both, combine the results in a fixed order and cope with either side coming back empty. This logic is easy to get slightly different in each place.

The contract should offer one way to get every procedure of a hospitalization, with an option to leave out the TAM procedures. Existing implementations must keep compiling unchanged.

Today the interface exposes `ObterProcedimentosInternacao(int cthPac, short cthHsp, int cthNum)` and `ObterProcedimentosTam(int hspPac, short hspNum)`. Both return `Task<List<ProcedimentoDTO>>`, and both describe procedures of the same hospitalization, read from two different sources. Nothing in the contract says how the two relate or how to get the complete set. A consumer that builds the procedures section of a discharge summary has to know it needs both calls. It also has to decide an order and merge the lists itself. The service already pulls allergies, diagnostic problems and medications from this repository one call at a time. Procedures are the one section split across two calls, so the merge is the natural gap to close here.

The obvious fix is a new member that returns the merged list. I don't want to make it an abstract member, though. The concrete repository implements this interface, and a plain declaration would force that class, and any test double, to implement it before anything compiles again. Default interface members solve this neatly. The project already uses implicit usings (`Task`, `List` and `DateTime` appear with only the DTO namespace imported), so it targets a runtime where interface bodies are allowed. The default body only composes the two existing members. Every current implementation gets the behaviour for free, and an implementation with a faster single query can still override it.

The parameters follow the existing naming. The internação query is keyed by cthPac, cthHsp and cthNum, and the TAM query by hspPac and hspNum. From the doc comments, the cth patient and hospitalar number are probably the same values as the hsp patient and internação number, so the new member takes hspPac, hspNum and cthNum. It passes the first two to both queries. That mapping is an inference and still has to be checked against the repository's SQL before any caller relies on it. I also add an optional `incluirTam` flag that defaults to true. When it is false, only the account procedures are returned. That is the one variation a caller is likely to want, and it costs nothing for everyone else.

The two queries run one after the other, not with `Task.WhenAll`. The repository probably runs its queries over a single database connection, and issuing two commands on one connection at the same time tends to fail. Sequential awaits keep the default body safe for any implementation. The order is fixed: account procedures first, then TAM procedures. This matches the order the existing members appear in and gives consumers a stable layout. I state that order in the returns comment so it is part of the contract.

For edge cases, the body treats a null list from either query as empty rather than letting `AddRange` throw. This matters only for merging. An empty internação list with a non-empty TAM list must still return the TAM entries, and the reverse must also hold. The result is always a fresh list, so callers can modify it without touching whatever the implementation returned. There is no de-duplication. I don't know which fields of `ProcedimentoDTO` identify a procedure, and guessing would silently drop data, so a procedure present in both sources appears twice. That is exactly what a caller doing the two calls by hand gets today.

Some examples. Suppose `ObterProcedimentosInternacao` yields [A, B] and `ObterProcedimentosTam` yields [C]. Today a consumer gets [A, B] and [C] from two separate calls and has to join them. With the new member and the default flag, one call returns [A, B, C]. With `incluirTam` set to false it returns [A, B] and never queries the TAM source. If the internação query returns null and the TAM query returns [C], the result is [C].

The existing members keep their signatures and behaviour, so every current call site compiles and gets the same results. I only add remarks to their doc comments that point to the combined member, so anyone reading either one learns the complete list lives elsewhere. No stored format, setting or query changes.

A test with a fake repository should pin down several things. It should check the ordering of the merged list and confirm that the TAM query is not invoked when the flag is false. It should check that a null from either side is treated as empty. It should check that the parameters reach both queries unchanged, for example hspPac 10, hspNum 2 and cthNum 7 arriving as (10, 2, 7) and (10, 2). A further test should confirm that an override in an implementation takes precedence over the default body.

@@ -29,6 +29,9 @@
         /// <param name="cthHsp">O número da hospitalar de cth</param>
         /// <param name="cthNum">O cth de uma internação</param>
         /// <returns>Uma lista de DTOs emplocada do retorno do procedimento de uma internação</returns>
+        /// <remarks>
+        /// Para a lista completa da internação, incluindo os procedimentos do tam, utilize <see cref="ObterTodosProcedimentos"/>
+        /// </remarks>
         Task<List<ProcedimentoDTO>> ObterProcedimentosInternacao(int cthPac, short cthHsp, int cthNum);
 
         /// <summary>
@@ -37,7 +40,39 @@
         /// <param name="hspPac">O id do paciente</param>
         /// <param name="hspNum">O numero da internação</param>
         /// <returns>Uma lista de DTOs com os procedimentos</returns>
+        /// <remarks>
+        /// Para a lista completa da internação, incluindo os procedimentos da conta, utilize <see cref="ObterTodosProcedimentos"/>
+        /// </remarks>
         Task<List<ProcedimentoDTO>> ObterProcedimentosTam(int hspPac, short hspNum);
+
+        /// <summary>
+        /// Obtém todos os procedimentos de uma internação, reunindo os procedimentos da conta e os do tam
+        /// </summary>
+        /// <param name="hspPac">O id do paciente</param>
+        /// <param name="hspNum">O número da internação</param>
+        /// <param name="cthNum">O cth da internação</param>
+        /// <param name="incluirTam">Indica se os procedimentos do tam devem ser incluídos</param>
+        /// <returns>Uma lista de DTOs com os procedimentos da internação seguidos dos procedimentos do tam</returns>
+        /// <remarks>
+        /// As consultas são feitas em sequência; um retorno nulo de qualquer uma delas é tratado como lista vazia
+        /// </remarks>
+        async Task<List<ProcedimentoDTO>> ObterTodosProcedimentos(int hspPac, short hspNum, int cthNum, bool incluirTam = true)
+        {
+            List<ProcedimentoDTO> procedimentos = new List<ProcedimentoDTO>();
+
+            List<ProcedimentoDTO>? internacao = await ObterProcedimentosInternacao(hspPac, hspNum, cthNum);
+            if (internacao != null)
+                procedimentos.AddRange(internacao);
+
+            if (!incluirTam)
+                return procedimentos;
+
+            List<ProcedimentoDTO>? tam = await ObterProcedimentosTam(hspPac, hspNum);
+            if (tam != null)
+                procedimentos.AddRange(tam);
+
+            return procedimentos;
+        }
 
         /// <summary>
         /// Obtém as alergias de um paciente
